The guild tests share one GuildSystem, but some of them do not leave it as they found it. The create test never unhooks its listener. The contribution and fired-member tests unhook only if the push succeeds. The fired-member test can leave a made-up guild id behind, and the shop test clears whatever handler stood there before. One broken test can therefore disturb the ones after it. Every guild test should leave the system and the screens as it found them, whether it passes or fails, and that guarantee needs a check of its own. No existing check may be weakened.

These tests all work on the one GuildSystem that JobClient.Sys hands out, and the header says outright that it is shared. Whatever a test hooks onto it, or sets in it, is therefore still there when the next test begins, unless the test itself takes it back. I want that taking back to be dependable, because at present it depends on which test I look at and on whether that test goes well.

The create test is the plainest case. It hooks a lambda onto OnRecvGuildCreateHandler and never unhooks it, and since the lambda is not held in a variable, it could not be unhooked later anyway. From then on every accepted create also bumps a counter belonging to a finished test. That does no harm to a result by itself, but it is precisely the kind of residue that makes a shared system hard to reason about.

The contribution and fired-member tests do hold their listener and unhook it, but as an ordinary statement after the push. If Push throws, or in the contribution test if an earlier assert on the sent type or count fails, the statement is never reached and the listener stays. The cleanup works only in the run where nothing goes wrong, which is the run where it matters least.

The fired-member test has a second problem. It sets GuildInfo.GuildId to 7 so that the reset to 0 can be seen. Suppose the id is 12 beforehand and the push throws: under the present lines the id stays 7 for whoever comes next. Even when the test passes, the id ends at 0 and not at 12. With the new lines it goes back to 12 in both cases, because the earlier value is read before 7 is written.

The shop test does use a finally block, but it assigns null there. OnRecvGuildShopHandler is assigned and not added to, so the test replaces whatever was in place. If a handler H stood there, the present code ends with null and H is gone for good; the new code ends with H. If nothing stood there, both end with null, so the common case does not change.

The dungeon test closes its result panel in a finally, but the delivery that opens the panel comes before the try. Should Deliver throw after the panel is partly up, nothing closes it. This is a narrower gap than the others, yet it has the same shape: the cleanup is armed only after the risky step. Arming it first closes the gap.

I could wrap each of these tests in its own try and finally. That works, and a test that already does it correctly is fine as it is, so the header comment allows for both forms. But it pushes the undo far from the thing it undoes and indents the whole body. xunit builds a new instance of the class for each test and disposes it afterwards, also after a failure, so making GuildTests IDisposable gives me one place that always runs.

So the class keeps a stack of undos. AfterTest puts one on the stack, and Dispose pops and runs them until none are left. I choose a stack because the latest undo has to run first: if a value is replaced twice, the last replacement must be taken back before the first, or the wrong value would be the one that remains. Each test registers its undo before the step it belongs to, so there is no gap between the two.

Registering first means an undo may run although its step never happened. Unhooking a listener that was never hooked is harmless in C#, and writing back a value that was never changed is too. Closing a panel that never opened is the one I am less sure of; CloseUIPanel probably tolerates it. If it did throw, xunit would report that along with the original failure, so the real cause would not be hidden.

To unhook the create listener I need something I can name twice. The test does not show the delegate type of that handler, and I would rather not rest on a guess. A small generic method, CountReply, solves this: the compiler infers its type argument from whichever handler it is hooked to, and naming the method again on the same instance gives an equal delegate, so the minus form finds it. It also serves the contribution and fire handlers, which only count as well.

The count moves into a field, mTold. Since every test runs on its own instance, the field begins at zero each time, just as the local counters do. The create test still expects 0 after the refused reply and 1 after the accepted one, and the contribution and fired-member tests still expect 1. The asserts now run while the listener is still hooked, which does not matter, because nothing is pushed between the counted reply and the assert on it.

Dispose pops each undo before calling it, so a second call finds an empty stack and does nothing. I rely on that in the new test. What Dispose does not do is continue with the remaining undos when one throws. The undos here are unhooks, plain assignments and one panel close, and that close is the only undo in its test, so I prefer the simple loop to collecting exceptions.

The guarantee deserves a test, since a cleanup that silently stops working would show up nowhere else. The new case builds a second GuildTests, hooks its counter to the create handler, and pushes an accepted create: the count is 1. It then disposes that instance and pushes the same reply again, and the count must still be 1. If the unhooking failed to match the listener, it would be 2. The inner instance's Dispose is itself registered as an undo, so a failure halfway leaves nothing behind either.

The one difference other tests could notice is the state they inherit. After the fired-member test the guild id is again what it was before, not always 0, and after the shop test an earlier handler is back in place. A test that counted on either leftover would probably be relying on run order already, so I consider that an improvement. The packets pushed and the values expected from them stay as they are in all the tests I touch.

@@ -2,9 +2,11 @@
  * Checks guild requests by reading the captured packets, and guild replies by the handlers and
  * fields of the shared GuildSystem. Replies pushed with option 1 are refusals and those with
  * option 0 are acceptances. Several replies carry a server message written by
- * MailTests.WriteMessage. Where a test removes its handler, it does so before the asserts on what
- * the handler caught.
+ * MailTests.WriteMessage. The GuildSystem and the screens outlive each test, so whatever a test
+ * hooks up, sets or opens there is taken back when the test is over, passed or failed: by an undo
+ * given to AfterTest, or by a finally of its own.
  */
+using System;
 using System.Collections.Generic;
 using CommonUI;
 using CommonUI.Editor.UI;
@@ -14,13 +16,38 @@
 namespace Talnenia.Tests.Jobs
 {
     [Collection("Jobs")]
-    public class GuildTests
+    public class GuildTests : IDisposable
     {
         private readonly JobClient mClient;
+        private readonly Stack<Action> mUndos = new Stack<Action>();
+        // How many replies CountReply was told of in this test.
+        private int mTold;
 
         public GuildTests(JobClient client)
         {
             mClient = client;
+        }
+
+        // Run by xunit after every test. The latest undo goes first, so that something replaced
+        // twice ends as it began.
+        public void Dispose()
+        {
+            while (mUndos.Count > 0)
+            {
+                mUndos.Pop()();
+            }
+        }
+
+        // Keeps an undo until the test is over. Called before the step that the undo takes back.
+        private void AfterTest(Action undo)
+        {
+            mUndos.Push(undo);
+        }
+
+        // Fits a handler of any reply, and can be named again to unhook it.
+        private void CountReply<T>(T reply)
+        {
+            mTold++;
         }
 
         [Fact]
@@ -36,25 +63,41 @@
         public void OnlyAnAcceptedCreateReachesTheScreens()
         {
             GuildSystem guild = JobClient.Sys<GuildSystem>();
-            int created = 0;
-            // Counts how often the create handler fires.
-            guild.OnRecvGuildCreateHandler += r => created++;
+            AfterTest(() => guild.OnRecvGuildCreateHandler -= CountReply);
+            guild.OnRecvGuildCreateHandler += CountReply;
 
             // A refused create (option 1) does not reach the handler.
             mClient.Push(10505, 1, MailTests.WriteMessage);
-            Assert.Equal(0, created);
+            Assert.Equal(0, mTold);
 
             mClient.Push(10505, 0, MailTests.WriteMessage);
-            Assert.Equal(1, created);
+            Assert.Equal(1, mTold);
+        }
+
+        [Fact]
+        public void AListenerHearsNothingOnceItsTestIsOver()
+        {
+            GuildSystem guild = JobClient.Sys<GuildSystem>();
+            // Stands for another test, ended by hand below.
+            GuildTests ended = new GuildTests(mClient);
+            AfterTest(ended.Dispose);
+            ended.AfterTest(() => guild.OnRecvGuildCreateHandler -= ended.CountReply);
+            guild.OnRecvGuildCreateHandler += ended.CountReply;
+
+            mClient.Push(10505, 0, MailTests.WriteMessage);
+            Assert.Equal(1, ended.mTold);
+
+            ended.Dispose();
+            mClient.Push(10505, 0, MailTests.WriteMessage);
+            Assert.Equal(1, ended.mTold);
         }
 
         [Fact]
         public void AContributionSendsTypeAndCountAndItsReplyAsksForTheOverview()
         {
             GuildSystem guild = JobClient.Sys<GuildSystem>();
-            int told = 0;
-            GuildSystem.OnGuildAddContribute listener = r => told++;
-            guild.OnRecvGuildAddContribute += listener;
+            AfterTest(() => guild.OnRecvGuildAddContribute -= CountReply);
+            guild.OnRecvGuildAddContribute += CountReply;
 
             guild.ReqAddGuildContribute(3, 2);
             FieldStream sent = mClient.Sent(10576);
@@ -63,9 +106,7 @@
 
             // The reply carries a server message and then an int.
             mClient.Push(10577, 0, s => { MailTests.WriteMessage(s); s.writeInt(1); });
-            // The listener is removed before the asserts run.
-            guild.OnRecvGuildAddContribute -= listener;
-            Assert.Equal(1, told);
+            Assert.Equal(1, mTold);
             // Handling the contribution reply also sends the request that is read off here.
             mClient.Sent(10498);
         }
@@ -112,23 +153,19 @@
         {
             GuildSystem guild = JobClient.Sys<GuildSystem>();
             GuildShopResponse shop = null;
-            // Assigned rather than added, so it replaces any shop handler and is set back to null
-            // afterwards.
+            // Assigned rather than added, so it replaces any shop handler; the one in place before
+            // comes back afterwards.
+            var before = guild.OnRecvGuildShopHandler;
+            AfterTest(() => guild.OnRecvGuildShopHandler = before);
             guild.OnRecvGuildShopHandler = r => shop = r;
-            try
-            {
-                guild.ReqGuildShopRefresh();
-                mClient.Sent(10594);
-                // The restock reply carries only a message; the goods arrive in the separate shop
-                // reply pushed next.
-                mClient.Push(10595, 0, MailTests.WriteMessage);
-                // No goods, the next restock in an hour, no feats.
-                mClient.Push(10585, 0, s => { s.writeShort(0); s.writeInt(3600); s.writeInt(0); });
-            }
-            finally
-            {
-                guild.OnRecvGuildShopHandler = null;
-            }
+
+            guild.ReqGuildShopRefresh();
+            mClient.Sent(10594);
+            // The restock reply carries only a message; the goods arrive in the separate shop
+            // reply pushed next.
+            mClient.Push(10595, 0, MailTests.WriteMessage);
+            // No goods, the next restock in an hour, no feats.
+            mClient.Push(10585, 0, s => { s.writeShort(0); s.writeInt(3600); s.writeInt(0); });
             Assert.Equal(3600, shop.remainSeconds);
         }
 
@@ -136,21 +173,23 @@
         public void AFiredMemberIsToldAndLosesItsGuild()
         {
             GuildSystem guild = JobClient.Sys<GuildSystem>();
-            int told = 0;
-            GuildSystem.OnGuildFireNotify listener = n => told++;
-            guild.OnRecvGuildFireNotify += listener;
+            AfterTest(() => guild.OnRecvGuildFireNotify -= CountReply);
+            guild.OnRecvGuildFireNotify += CountReply;
+            var before = guild.GuildInfo.GuildId;
+            AfterTest(() => guild.GuildInfo.GuildId = before);
             // Set to a nonzero id first so that the notify's reset to 0 is visible.
             guild.GuildInfo.GuildId = 7;
 
             mClient.Push(10597, 0, MailTests.WriteMessage);
-            guild.OnRecvGuildFireNotify -= listener;
-            Assert.Equal(1, told);
+            Assert.Equal(1, mTold);
             Assert.Equal(0, guild.GuildInfo.GuildId);
         }
 
         [Fact]
         public void AGuildDungeonWinOpensItsResultWithTheRankingAndTheMvp()
         {
+            // The result panel opened by the reply is closed by its id.
+            AfterTest(() => MFUIMgr.CloseUIPanel(806813695u));
             // Won (0): Alice 1771 damage, Bobby 1704; self rank 1, 1771, 2 seconds; MVP Alice; no items.
             JobSystems.Deliver(10001, fs =>
             {
@@ -159,18 +198,10 @@
                 fs.writeLong(2); fs.writeString("Bobby"); fs.writeInt(1704);
                 fs.writeShort(1); fs.writeInt(1771); fs.writeInt(2); fs.writeString("Alice"); fs.writeByte(0);
             });
-            try
-            {
-                // The second-ranked entry is Bobby with 1704, the second of the two written.
-                Assert.Equal("Bobby", ((UELabel)UIConsole.Find("Cvs_2nd/Txt_name")).Text);
-                Assert.Equal("1704", ((UELabel)UIConsole.Find("Cvs_2nd/Txt_shanghai")).Text);
-                Assert.Equal("Alice", ((UELabel)UIConsole.Find("Txt_mvpname")).Text);
-            }
-            finally
-            {
-                // The result panel opened by the reply is closed by its id.
-                MFUIMgr.CloseUIPanel(806813695u);
-            }
+            // The second-ranked entry is Bobby with 1704, the second of the two written.
+            Assert.Equal("Bobby", ((UELabel)UIConsole.Find("Cvs_2nd/Txt_name")).Text);
+            Assert.Equal("1704", ((UELabel)UIConsole.Find("Cvs_2nd/Txt_shanghai")).Text);
+            Assert.Equal("Alice", ((UELabel)UIConsole.Find("Txt_mvpname")).Text);
         }
     }
 }
